Entering several field notes that belong to the same group is tedious with this edit control. Every time the inputs are cleared to enter the next note, the group name is wiped along with the code, name and comment, so the same group name has to be typed again for each entry. Hosts should be able to turn on an option that keeps the group name when the control is cleared. There should also still be a way to force a complete reset. The option is off by default, so existing forms behave exactly as they do now.

The control edits one DMNFieldNote through four inputs: group name, code, name and comment. Clear empties all four by calling Clear on each UCDataItem and then sets Tag to null, which detaches the bound entity. ClearButFK simply forwards to Clear, because the control has no foreign-key input of its own. Every clear therefore leaves nothing behind, and the group name is treated exactly like the per-record fields.

That treatment does not fit how the data is shaped. GroupName is a grouping key that many notes share, while Code, Name and Comment are specific to each note. When someone enters a batch of notes for one group, the usual cycle is to fill, save and clear. Each clear throws away the one value that is most likely to be the same for the next record. The group name is also a required input with its pattern limited to 1–50 characters, so the user cannot skip it and must retype it every time. A typo on one of those retypes silently puts a note into a different group.

I want an opt-in switch that keeps the group name across a clear. It should be a plain boolean property on the control with a backing field that defaults to false. I'm adding DefaultValue(false), a Category and a Description so it appears sensibly in the designer's property grid. System.ComponentModel is already imported, so no new using is needed. The hosting form sets this control up in designer code, and today it only constructs the control and assigns PK. With the default left at false that form keeps getting the full clear it gets now, and nothing it relies on changes.

The main behavioural change sits in Clear. I'm moving the body into a private helper that takes a flag saying whether to clear the group name. The code, name and comment inputs are always cleared, the group name input is cleared only when the flag is set, and Tag is always set back to null. Clear then calls the helper with the negation of the new field. When the option is off the helper runs the same four Clear calls and the Tag reset as today, in the same order. That is why I prefer a helper to duplicating the body.

I considered a different design: remember the last saved group name, for example inside GetData, and write it back into the input after clearing. I decided against it. It adds state that must be kept in step with BindData and GetData, and it raises the question of which value wins if the user edited the group name but never saved. Leaving the input's text untouched is simpler and matches what the user sees. Whatever group name is on screen at the moment of clearing is the one that stays, whether it came from a bound entity or was typed by hand.

The same option must not make a full reset impossible. A host that turns it on may still need to wipe everything, for example when switching to a different table or after cancelling. So I'm adding a public method that always calls the helper with the flag set, whatever the option says. Hosts have to call it by name, so its name is part of the surface. It doesn't replace Clear, and Clear keeps its signature, so anything calling it through the interface still compiles.

ClearButFK keeps forwarding to Clear, which means it now honours the option too. I think that is right. The method exists to prepare for the next record while keeping context, and the group name is exactly that kind of context for this control. Its comment currently says it is "the same as Clear". That stays true, but I'm extending the comment to say it follows the new option, so nobody assumes it always empties every input.

Tag handling is deliberately unchanged. Even when the group name is kept, Tag becomes null, so Model returns null after a clear unless HasChanged triggers GetData. The next GetData sees Data as null and creates a fresh DMNFieldNote. Keeping the group name therefore never ties the next input back to the previously bound entity. The new note picks up the retained group name only through ucGroupName.Text, which is where GetData reads it from anyway.

PK is also untouched by the helper, just as it is untouched by Clear today. GetData uses the existing PK if one is set and only asks CommonSrv.GetID for a fresh Id when PK is empty. The new-record path probably resets PK somewhere around AddInit in the base class, but I still have to check that. Either way the option only concerns which inputs are emptied, and I don't want to change how keys are handled as a side effect.

Here is an example. Suppose a note is bound with GroupName "订单", Code "F01", Name "客户编号" and Comment "". With the option off, Clear leaves all four inputs empty and Tag null, exactly as now. With the option on, Clear leaves the group name input showing "订单" and the other three inputs empty, with Tag null. The user then types Code "F02" and Name "订单日期". GetData builds a new DMNFieldNote whose GroupName is "订单" without any retyping.

A second example shows the forced reset. With the option on and the group name input showing "订单", the new full-reset method empties all four inputs and nulls Tag. That is the same end state Clear produces today with the option off. Setting the property back to false at runtime takes effect on the next Clear, because Clear reads the field each time it runs.

Validation needs a look too. The group name input keeps its text, so its required check and its 1–50 pattern still apply to whatever is retained. A group name that was valid when bound stays valid. If the user had typed something invalid before clearing, that invalid text stays visible and will still be flagged, which is better than hiding it. ChangedAction and read-only switching are unaffected. The retained text is just the input's current content, and read-only state is handled separately.

To pin this down I'd test the following. With the default setting, Clear empties all four inputs and nulls Tag. With the option on, Clear keeps ucGroupName.Text, empties the other three and nulls Tag. ClearButFK behaves like Clear under both settings. The full-reset method empties everything even with the option on. GetData after a kept-group clear produces a new entity carrying the retained group name. I'm also updating the header comment of the class so its summary mentions the option alongside the existing description of binding and clearing.

@@ -4,7 +4,9 @@
  * limited to 0–200. BindData either loads the entity by Id (in PK bind mode) or stores the Id as
  * FK, then copies a DMNFieldNote into the inputs and keeps it in Tag. GetData writes the inputs
  * back into that entity, creating it and a new Id when needed. Model returns the Tag entity and
- * refreshes it first when HasChanged is set.
+ * refreshes it first when HasChanged is set. When KeepGroupName is on, Clear and ClearButFK leave
+ * the group name input as it is, so several notes of one group can be entered in a row; ClearAll
+ * always empties every input.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
         private AldaRia.Forms.UCDataItem ucName;
         private AldaRia.Forms.UCDataItem ucComment;
         private GroupBox gbClient;
+        // Whether Clear leaves the group name input untouched; off by default so Clear empties
+        // every input.
+        private bool keepGroupName = false;
         private System.ComponentModel.IContainer components = null;
 
         public UCEditFieldNote()
@@ -168,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// When true, Clear and ClearButFK only empty the code, name and comment inputs and leave
+        /// the group name input as it is, so several field notes of the same group can be entered
+        /// one after another without retyping the group name. ClearAll always empties every input.
+        /// Defaults to false, in which case Clear empties all inputs.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("清理输入时是否保留分组名称")]
+        public bool KeepGroupName
+        {
+            get { return keepGroupName; }
+            set { keepGroupName = value; }
+        }
+
         public override void AddInit()
         {
             // State is set to "0" before base.AddInit runs, so the base initialization sees the
@@ -253,13 +273,35 @@
             return note;
         }
 
+        /// <summary>
+        /// Clears the inputs and detaches the bound entity. The group name input is kept when
+        /// KeepGroupName is true.
+        /// </summary>
         public void Clear()
         {
-            ucGroupName.Clear();
+            ClearInputs(!keepGroupName);
+        }
+
+        /// <summary>
+        /// Clears every input, including the group name, regardless of KeepGroupName, and detaches
+        /// the bound entity.
+        /// </summary>
+        public void ClearAll()
+        {
+            ClearInputs(true);
+        }
+
+        private void ClearInputs(bool clearGroupName)
+        {
+            // The group name is the only input that may survive a clear; code, name and comment
+            // always belong to a single note and are emptied.
+            if (clearGroupName)
+                ucGroupName.Clear();
             ucCode.Clear();
             ucName.Clear();
             ucComment.Clear();
-            // Dropping Tag detaches the bound entity along with the input text.
+            // Dropping Tag detaches the bound entity along with the input text, even when the
+            // group name text is kept.
             this.Tag = null;
         }
 
@@ -269,7 +311,8 @@
         public void ClearButFK()
         {
             // This control has no foreign-key input, so clearing everything except FK is the same
-            // as Clear; the FK property itself is not touched.
+            // as Clear, including keeping the group name when KeepGroupName is on; the FK property
+            // itself is not touched.
             this.Clear();
         }
 
